On the large map, pointing at a rumour's pin whose rumour currently has no home can bring up a hover box with the wrong contents. It stays hidden for one frame, then appears with whatever text it last held, so the player reads one legendary's rumour over another's pin. A pin like that should never produce a box. If another heard rumour's pin is also within reach of the cursor, that one should be described instead, without flicker. Should the home turn up later, the pin should work again without leaving the map.

The fault is in how Hover remembers what it has already written. When the pointed legend changes, it stores the legend in _tipFor first and only then asks LegendRumours.Home for its home. If the answer is null, it hides the box and returns, but _tipFor still names that legend. On the next frame ReferenceEquals(_tipFor, point) holds, the whole block with the null check is skipped, and the line after it switches the box back on. Nothing has written the text in between.

Take two pins, A with a home and B without. The cursor moves from A straight onto B. In the present code the first frame on B sets _tipFor to B, gets null and hides the box. The second frame finds _tipFor equal to B, skips the check and shows the box again, with A's entry sitting beside B's pin. If no entry has been written yet, the box is probably just blank. It stays like that for as long as the cursor rests there.

The smallest repair is to set _tipFor back to null when the home is missing. That stops the stale text, but it leaves B as the nearest pin, so it blocks A even when A is within the pick radius, and it asks for B's home on every frame. I don't know from here what Home costs, but it is probably not something to run per frame, given that the marks themselves are deliberately rebuilt only every half second for the same sort of reason.

So I prefer to let the choice of pin take the missing home into account. I move the search into its own method, Nearest, and keep a small set, NoHome, of legends whose home came back null. Hover takes the nearest pin, and if it differs from the one already written, asks for its home. On null it puts the legend in NoHome and searches again within the same frame. Each failed turn puts one more legend in the set, and Nearest skips everything in the set, so the loop runs out of candidates at the latest when all marks near the cursor have failed.

With the same two pins under the new lines, moving onto B with A out of reach gives null for B, then no candidate at all, so the box is hidden and _tipFor is cleared. The next frame skips B outright and the box stays hidden. With A also in reach, the second search returns A. If A is what the box already holds, the loop stops there and the text is left alone, so nothing blinks.

The set must not be permanent, because a home may turn up later. Refresh empties it together with Marked, so a legend gets another try at each rebuild, every half second. That retry is also where flicker could creep in: B is nearest again for a moment, but it is asked about and passed over before the box is touched. Reset clears the set too, since a verdict from one world should not carry into the next.

Two orderings need care. Rebuilding the box for a new map root clears _tipFor, and that has to happen before the home loop; otherwise the loop could stop on a legend it believes is written, leaving home null when the fresh box needs its text. And _tipFor is now assigned only after the text and size are set. If Home or Entry throws, the legend is then not recorded as written, so a later frame tries again and does not show old text under its name.

A test should put a mark without a home under the cursor and run Hover for at least two frames, because the first frame already looks right today. It should then add a second mark with a home slightly further away and expect that entry. A third case should let the home appear, pass a refresh, and expect the nearer rumour. A pin with a home should keep producing the same Entry text and the same box size as now, and its home should still be fetched only when the pointed legend changes.

@@ -67,6 +67,11 @@
         /// reads it.
         /// </summary>
         private static readonly List<KeyValuePair<Legend, Minimap.PinData>> Marked = new List<KeyValuePair<Legend, Minimap.PinData>>();
+        /// <summary>
+        /// Marked legends that turned out to have no home when pointed at. Nearest passes them over
+        /// until Refresh empties the set, which gives each of them another try.
+        /// </summary>
+        private static readonly HashSet<Legend> NoHome = new HashSet<Legend>();
         // Marked is rebuilt every half second rather than every frame, since finding each rumour's pin is not free.
         private static float _nextMarks;
         /// <summary>
@@ -95,6 +100,7 @@
             // Clearing the marks and the timer makes the first map update in the next world
             // rebuild them at once.
             Marked.Clear();
+            NoHome.Clear();
             _nextMarks = 0f;
             // Forces the hover box to rewrite its text the next time it points at a legend.
             _tipFor = null;
@@ -438,6 +444,8 @@
             // return the cached value.
             if (Time.unscaledTime < _nextMarks) return _heardAny;
             _nextMarks = Time.unscaledTime + HoverEvery;
+            // A home may have turned up since the last rebuild, so every mark is worth asking about again.
+            NoHome.Clear();
             Marked.Clear();
             List<Legend> heard = HeardBy(player, false);
             _heardAny = heard.Count > 0;
@@ -471,14 +479,14 @@
         }
 
         /// <summary>
-        /// Finds the marked pin nearest the cursor within a pick radius, then shows, fills and
-        /// places the box. It clears everything when no pin is near.
-        /// </summary>
-        private static void Hover(Minimap map, bool on, Player player)
+        /// Finds the legend whose marked pin is nearest the cursor within a pick radius, leaving
+        /// out those in NoHome. It is null when no such pin is near.
+        /// </summary>
+        private static Legend Nearest(Minimap map)
         {
             Legend point = null;
             // No hover box while the journal panel is open.
-            if (on && MapPoint != null && Marked.Count > 0 && _panel == null)
+            if (MapPoint != null && Marked.Count > 0 && _panel == null)
             {
                 Vector3 at = MapPoint(map, Input.mousePosition);
                 // The pick radius grows with zoom. For example, m_removeRadius 10 and LargeZoom
@@ -492,6 +500,8 @@
                     // Marked can be up to half a second old, so pins removed from the map since
                     // then are skipped.
                     if (pin == null || (all != null && !all.Contains(pin))) continue;  // pins no longer on the map
+                    // A rumour without a home has nothing to tell, so it must not hide a neighbour that has.
+                    if (NoHome.Contains(mark.Key)) continue;
                     // Pins whose icon is hidden or missing cannot be pointed at.
                     if (pin.m_uiElement == null || !pin.m_uiElement.gameObject.activeInHierarchy) continue;
                     float distance = Utils.DistanceXZ(at, pin.m_pos);
@@ -499,29 +509,54 @@
                 }
             }
 
+            return point;
+        }
+
+        /// <summary>
+        /// Picks the nearest marked pin whose rumour has a home, then shows, fills and places the
+        /// box. It clears everything when no such pin is near.
+        /// </summary>
+        private static void Hover(Minimap map, bool on, Player player)
+        {
+            Legend point = on ? Nearest(map) : null;
+            // A box parented to an earlier map's root is rebuilt. Clearing _tipFor makes the new
+            // box get its text, so this comes before the home is looked up.
+            if (point != null && (_tip == null || _tip.transform.parent != map.m_largeRoot.transform))
+            {
+                BuildTip(map);
+                _tipFor = null;
+                if (_tip == null) return;
+            }
+
+            // A newly pointed legend needs a home to be described. One without is set aside and the
+            // next nearest is tried in the same frame, so the box does not blink.
+            LegendHome home = null;
+            while (point != null && !ReferenceEquals(_tipFor, point))
+            {
+                home = LegendRumours.Home(point);
+                if (home != null) break;
+                NoHome.Add(point);
+                point = Nearest(map);
+            }
+
             if (point == null)
             {
                 _tipFor = null;
                 if (_tip != null && _tip.activeSelf) _tip.SetActive(false);
                 return;
             }
-            // A box parented to an earlier map's root is rebuilt. Clearing _tipFor makes the new
-            // box get its text.
-            if (_tip == null || _tip.transform.parent != map.m_largeRoot.transform) { BuildTip(map); _tipFor = null; }
-            if (_tip == null) return;
 
             // The text and size are rebuilt only when the pointed legend changes, not every frame.
             if (!ReferenceEquals(_tipFor, point))
             {
-                _tipFor = point;
-                LegendHome home = LegendRumours.Home(point);
-                if (home == null) { _tip.SetActive(false); return; }
                 _tipText.text = Entry(point, home, player, LegendFinds.FoundBy(player).Contains(point.Id));
                 // The box is sized to its text.
                 float height = LayoutUtility.GetPreferredHeight(_tipText.rectTransform);
                 // For example, text 100 high gives a box 120 high. Short text still gets at least
                 // 40.
                 _tipRect.sizeDelta = new Vector2(440f, Mathf.Max(40f, height + 20f));
+                // Only now does the box really hold this legend's entry.
+                _tipFor = point;
             }
             if (!_tip.activeSelf) _tip.SetActive(true);
             // Drawn last among its siblings so that it sits over the pins.
